When an actor's clips are still loading, the requested state is held back until they arrive, but triggers, leave changes, integer states and named plays go to the animator at once. They act on the old state, and the later replay can then override them with older values. A waiting state is also forgotten if the pose changes to one whose clips are already available. Requests made during a load should take effect after the waiting state, in the order they were made. A newer state request should supersede them, and pooled actors must not carry them over.

SetAnimationState already knows how to wait. It records the mapped ID and the leave flag, asks IsAnimationReady, and sends the state only if the answer is yes. When the answer is no, OnExtendAnimationsLoad sends the recorded pose, flag and state once the matching group arrives. The trouble is everything called in between. SetTrigger in both forms, SetLeave and SetInteger check only m_HasAnimator, and RunAnimatorWithName goes straight to Play. They overtake the state they were meant to follow.

Take pose 0 with an unloaded group, a call to SetAnimationState(5, false, 1f), and then SetLeave(true). I assume no remap, so the mapped ID is also 5. Under the present lines the state is recorded with m_LeaveState false, the leave flag goes out immediately as true, and the load later calls SetState with 5 and false. The last word the animator hears is the older false. With the new lines the load sends SetState with 5 and false first and SetLeave with true afterwards, which is the order the caller used.

SetInteger has the same fault in a more visible form. With 5 still waiting, SetInteger(7) sets AnimationID to 7 and sends 7 at once, but m_RealAnimationID stays at 5, so the load replays 5 over it. The component then claims 7 while the animator has been told 5. After the change, 7 waits behind 5 and is sent last. AnimationID still becomes 7 at the moment of the call, so a caller reading it back sees no difference.

Triggers probably suffer most in play, because a trigger is normally consumed by whichever transition accepts it first. Fired early, it can be spent on the old state and be gone by the time the requested one starts. There is nothing recorded to replay, since only the pose, flag, ID and leave flag are kept. Some record of these calls is therefore needed, not merely a different order inside the load callback.

I considered one remembered field per call, in the way m_FlagID and m_PoseID work. That suits a flag, but triggers are identified by hash and several can be outstanding, and a named play carries a name and a layer. A short list of small request values covers all of them and keeps call order. I prefer a struct with a kind to a list of delegates, because a lambda capturing a method parameter allocates on every call, including the ordinary case where nothing is loading.

The test for holding a request back is IsAnimationReady with m_PoseID and m_RealAnimationID, the same question SetAnimationPose already asks. When no extend loader is in play this should answer true without further work, so those actors keep sending immediately. SetInteger deliberately asks about the state already requested and not about its own ID. It leaves m_RealAnimationID untouched today, and turning it into a second SetAnimationState would be a different change.

A long load raises the question of growth. Some callers may well set the leave flag every frame, and a plain list would collect one entry per call. So a new request replaces an earlier one of the same kind, slot and state name, where the slot is the trigger hash or the layer. Two different hashes both survive, and two plays with different names both survive in order. A repeated trigger collapses to one, which should match setting the same trigger twice before the animator consumes it.

Then there is supersession. If state 5 is waiting with a trigger behind it and the caller asks for state 9, that trigger belonged to 5 and should not fire in 9. Each state request that passes the forceChange check therefore empties the list before deciding whether to wait. I apply this even when the ID is the same, because a repeated request brings its own leave flag, and an older SetLeave replayed after it would be wrong again. The cost is that a trigger queued before a repeated state request is dropped, which is a noticeable rule and worth stating in a comment.

The pose path needs care too. Suppose state 5 waits under pose 1, and SetAnimationPose(2) selects a combination whose clips are already available. Today the pose goes out and the state does not. When the group for pose 1 finally loads, the comparison in OnExtendAnimationsLoad uses pose 2, so unless both combinations share a group it does not match. The state is never sent. Queued requests would be stranded in the same way, so a pose that turns out to be ready must release whatever is waiting.

For that I track whether the recorded state has actually been sent. If it has not, SetAnimationPose sends the pose, then the flag and the state, then the queue. If the state had already gone out under an earlier pose, only the queue follows, because sending the state again might restart a running action. When SupportPose is false, readiness is consulted on a pose change only if something is waiting. The pose parameter itself is still never sent in that case.

OnExtendAnimationsLoad keeps its present behaviour of sending the flag and state on every matching load, even when the state had been sent before the pose changed. It marks the state as unsent and uses the same routine as the pose path, so the order of flag, state and queued requests is written once. Inside the callback I do not ask IsAnimationReady again. Whether the loader already counts the group as ready at that moment is something I would have to check, and the present code does not depend on it either.

Pooling is the last place requests could leak. ResetRunAnimatorParameters zeroes the IDs and the leave flag, so it must also empty the queue and clear the unsent mark. Otherwise a trigger meant for one actor could fire on the next one using the same body. That reuse is realistic: Actor takes this component from a body asset with GetComponent. The comment there says only the IDs are cleared, so it has to change along with it.

There is a real trade-off. A caller that fires a trigger for something unrelated to the loading state, perhaps on another layer, now waits for the load as well. The component cannot tell from a hash which clips a trigger needs, and sending it early is precisely what loses it today. If a load never completes, the requests stay held just as the state does, until another state request or a reset discards them. Once clips are loaded, every call goes through at the same moment as before.

A test should hold a group back, request a state, then call SetLeave, SetInteger, both triggers and a named play, and check that none reaches the animator before the load and that all follow the state afterwards. It should also pin down that a second state request discards them, that switching to a ready pose releases both state and queue, that many identical SetLeave calls leave one entry, and that a reset during the load leaves nothing queued. An actor without a loader should show immediate sending throughout.

@@ -102,6 +102,30 @@
         /// </summary>
         bool m_IsAnimationAllReady = true;
 
+        private enum DeferredKind { Trigger, TriggerHash, Leave, Integer, Play }
+
+        /// <summary>
+        /// One animator request held back while the clips of the current pose and state load.
+        /// </summary>
+        private struct DeferredRequest
+        {
+            public DeferredKind kind;
+            public int          slot;           // trigger hash or layer, 0 for the other kinds
+            public int          value;          // mapped action ID, Integer only
+            public bool         flag;           // leave flag, Leave only
+            public string       stateName;      // state name, Play only
+        }
+
+        /// <summary>
+        /// Requests waiting behind the recorded state, in call order.
+        /// </summary>
+        private readonly List<DeferredRequest> m_DeferredRequests = new List<DeferredRequest>();
+
+        /// <summary>
+        /// True while the recorded state has not been sent to the animator.
+        /// </summary>
+        private bool m_IsStateDeferred;
+
         public List<int> m_CombinedBodyPartAnimatorType { get; set; }
 
         void Awake()
@@ -162,10 +186,14 @@
 
                 this.m_RealAnimationID = iState;    // 此为置换后动字
                 this.m_LeaveState = bLeaveState;    // 记录状态
+                // Requests still waiting belonged to the previous state request, so they are
+                // dropped, even when the ID is the same.
+                this.m_DeferredRequests.Clear();
                 // When the clip group is not loaded yet, this check starts its load and the state
                 // is not sent; the recorded IDs and leave flag are replayed by
-                // OnExtendAnimationsLoad.
-                if (this.m_HasAnimator && this.IsAnimationReady(m_PoseID, iState))
+                // OnExtendAnimationsLoad, or by SetAnimationPose if a new pose needs no load.
+                this.m_IsStateDeferred = this.m_HasAnimator && !this.IsAnimationReady(m_PoseID, iState);
+                if (this.m_HasAnimator && !this.m_IsStateDeferred)
                 {
                     ActorStateMachineControllerBase.SetState(this.m_ThisAnimator, iState, bLeaveState);
                 }
@@ -182,15 +210,20 @@
             m_PoseID = iPose;
             // Readiness is checked against the last mapped state, because a pose and a state may
             // belong to different groups.
-            if(SupportPose && this.m_HasAnimator && IsAnimationReady(m_PoseID, m_RealAnimationID))
-            {
-                ActorStateMachineControllerBase.SetPose(this.m_ThisAnimator, iPose);
+            if((SupportPose || m_IsStateDeferred || m_DeferredRequests.Count > 0)
+                && this.m_HasAnimator && IsAnimationReady(m_PoseID, m_RealAnimationID))
+            {
+                if (SupportPose)
+                    ActorStateMachineControllerBase.SetPose(this.m_ThisAnimator, iPose);
+                // No load callback will match this pose any more, so whatever waited for the
+                // previous one is released here.
+                SendDeferredRequests();
             }
         }
 
         public void SetTrigger()
         {
-            if(this.m_HasAnimator)
+            if(this.m_HasAnimator && !DeferUntilLoaded(new DeferredRequest { kind = DeferredKind.Trigger }))
             {
                 ActorStateMachineControllerBase.SetTrigger(this.m_ThisAnimator);
             }
@@ -199,7 +232,7 @@
         /* 设置Trigger */
         public void SetTrigger(int hashID)
         {
-            if(this.m_HasAnimator)
+            if(this.m_HasAnimator && !DeferUntilLoaded(new DeferredRequest { kind = DeferredKind.TriggerHash, slot = hashID }))
             {
                 ActorStateMachineControllerBase.SetTrigger(this.m_ThisAnimator, hashID);
             }
@@ -207,7 +240,7 @@
 
         public void SetLeave(bool flag)
         {
-            if(this.m_HasAnimator)
+            if(this.m_HasAnimator && !DeferUntilLoaded(new DeferredRequest { kind = DeferredKind.Leave, flag = flag }))
             {
                 ActorStateMachineControllerBase.SetLeave(this.m_ThisAnimator, flag);
             }
@@ -216,15 +249,15 @@
         /* 设置状态 */
         public void SetInteger(int iState)
         {
-            // Unlike SetAnimationState, this remaps the ID but leaves m_RealAnimationID untouched
-            // and sends it without a readiness check.
+            // Unlike SetAnimationState, this remaps the ID but leaves m_RealAnimationID untouched.
+            // It waits only for the clips of the state already requested, not for those of iState.
             int origin_state = 0;
             AnimationID = iState;
 
             if (this.m_PlacingAnimation.TryGetValue(iState, out origin_state))
                 iState = origin_state;      // 置换动字
 
-            if (this.m_HasAnimator)
+            if (this.m_HasAnimator && !DeferUntilLoaded(new DeferredRequest { kind = DeferredKind.Integer, value = iState }))
             {
                 ActorStateMachineControllerBase.SetInteger(this.m_ThisAnimator, iState);
             }
@@ -413,9 +446,64 @@
             {
                 if (SupportPose)
                     ActorStateMachineControllerBase.SetPose(this.m_ThisAnimator, m_PoseID);
+                // The state is sent on every matching load, even if it already went out under an
+                // earlier pose.
+                m_IsStateDeferred = true;
+                SendDeferredRequests();
+            }
+        }
+
+        // 动作未加载完时暂存请求，返回true表示已暂存
+        private bool DeferUntilLoaded(DeferredRequest request)
+        {
+            if (IsAnimationReady(m_PoseID, m_RealAnimationID))
+                return false;
+
+            // A repeated request replaces the earlier one, so callers that repeat a call every
+            // frame do not grow the list during a long load.
+            for (int i = m_DeferredRequests.Count - 1; i >= 0; --i)
+            {
+                var waiting = m_DeferredRequests[i];
+                if (waiting.kind == request.kind && waiting.slot == request.slot && waiting.stateName == request.stateName)
+                    m_DeferredRequests.RemoveAt(i);
+            }
+            m_DeferredRequests.Add(request);
+            return true;
+        }
+
+        // 补发暂存的状态和请求
+        private void SendDeferredRequests()
+        {
+            if (m_IsStateDeferred)
+            {
+                m_IsStateDeferred = false;
                 ActorStateMachineControllerBase.SetFlag(this.m_ThisAnimator, m_FlagID);
                 ActorStateMachineControllerBase.SetState(this.m_ThisAnimator, m_RealAnimationID, m_LeaveState);
             }
+
+            for (int i = 0; i < m_DeferredRequests.Count; ++i)
+            {
+                var request = m_DeferredRequests[i];
+                switch (request.kind)
+                {
+                    case DeferredKind.Trigger:
+                        ActorStateMachineControllerBase.SetTrigger(this.m_ThisAnimator);
+                        break;
+                    case DeferredKind.TriggerHash:
+                        ActorStateMachineControllerBase.SetTrigger(this.m_ThisAnimator, request.slot);
+                        break;
+                    case DeferredKind.Leave:
+                        ActorStateMachineControllerBase.SetLeave(this.m_ThisAnimator, request.flag);
+                        break;
+                    case DeferredKind.Integer:
+                        ActorStateMachineControllerBase.SetInteger(this.m_ThisAnimator, request.value);
+                        break;
+                    case DeferredKind.Play:
+                        this.m_ThisAnimator.Play(request.stateName, request.slot);
+                        break;
+                }
+            }
+            m_DeferredRequests.Clear();
         }
 
         public void OnCreate(PoolSystem.PooledAsset pa)
@@ -456,7 +544,10 @@
         // 重置Animator，运行时通用数据
         public void ResetRunAnimatorParameters()
         {
-            // Clears only the IDs this component tracks; the remap table and m_curSpeed are kept.
+            // Clears the IDs this component tracks and every request still waiting for clips; the
+            // remap table and m_curSpeed are kept.
+            this.m_DeferredRequests.Clear();
+            this.m_IsStateDeferred = false;
             this.m_AnimationID = 0;
             this.m_RealAnimationID = 0;
 			this.m_CurrentRuntimAnimator = 0;
@@ -511,8 +602,10 @@
                 return;
             }
 
-            // Plays the named state directly, bypassing the ID remap and the load check.
-            m_ThisAnimator.Play(stateName, layer);
+            // Plays the named state without the ID remap, but waits like the other requests while
+            // the clips of the current pose and state are loading.
+            if (!DeferUntilLoaded(new DeferredRequest { kind = DeferredKind.Play, slot = layer, stateName = stateName }))
+                m_ThisAnimator.Play(stateName, layer);
         }
 
         private RuntimeAnimatorController m_DefaultRuntimeAnimatorController;
